In the FRVICH_HIV_EPID form, the MoId and PersonId boxes can drift apart from the link boxes beside them. If someone types a new id and saves without pressing find, the record goes to the register with one doctor's id and a link to another. A PersonId typed with dashes or spaces is also sent that way, although a picked worker gives bare digits. A find that matches nothing just leaves the link box empty. Contradictory pairs should not be sent and the user should be told which differ, PersonId should always go out in one format, and an unsuccessful find should say so.

The form keeps two pairs of values that are meant to name the same thing: MoId with MoIdAsMdr308, and PersonId with PersonIdAsWorker. The comment on CustomInitControls says that they are bound to separate fields and that only the handlers keep them in step. The synchronisation therefore depends on the user doing something specific: picking a link or clicking a find panel.

Save does not look at either pair. For a new record it asks whether to add the data and calls SendFrvichHivEpid. For an existing record it returns when IsDirty is false and otherwise asks whether to update. In both branches a Yes sends whatever the fields hold, including an id that was retyped after the link was chosen.

Take a worker whose Snils is "123-456-789 01". Picking that worker sets PersonId to "12345678901". If the user then types "12345678902" and saves without clicking find, the present code asks its usual question and, on Yes, clones a record whose PersonId and PersonIdAsWorker disagree. With the check in place, Save compares "12345678902" with "12345678901", shows a message with both values and returns before any confirmation.

The second problem is format. PersonIdAsWorkerVCLibLinkBox_OnEdited strips dashes and spaces, but nothing does the same for typed text. If the user types "123-456-789 01" and leaves the link empty, the present code sends that string as it stands, while the same doctor chosen through the link goes out as "12345678901". After the change both routes send "12345678901". I move the stripping into GetPlainSnils, so the link handler, the comparison and the sending code share one rule.

I considered resolving the links automatically on save, by running both lookups and overwriting the link boxes. That would make Save choose which side is right, and the form has no basis for that choice: the user may have mistyped the id just as easily as forgotten to refresh the link. It would also add queries to every save. Refusing to send and showing both values leaves the decision with the person who knows the answer.

The check has to be narrow, because some incomplete pairs are legitimate. An id with no link is accepted today and stays acceptable, since the worker or organisation may be missing from the local lookup. A worker without a SNILS leaves PersonId null when picked, and an id typed by hand beside such a worker has nothing to be compared with. So AreDifferentKeys reports a difference only when both strings are non-empty and unequal.

The comparison also must not invent differences. PersonId and Snils both go through GetPlainSnils first, so a typed "123-456-789 01" beside the matching worker is not a mismatch. MoId and oid are trimmed for the comparison only, because a stray space at the end of a typed id may still match in the lookup query, depending on how the database compares strings. I do not rewrite MoId, because the format problem concerns only PersonId.

The user always has a way out of the refusal. Picking the link again copies its key into the id box, and clicking find replaces the link with whatever belongs to the typed id. If find matches nothing, the link becomes null, and the pair no longer counts as contradictory. The message names both of these actions, so it does not leave the user stuck.

Order matters in Save. The IsDirty test for an existing record has to stay ahead of the new check, so that saving an untouched record still does nothing and shows nothing. I move that test to the top of the method together with the IsNewObj condition, and the comparison follows it. The two confirmation questions, their captions and their buttons keep their text, and a contradictory record never reaches them.

The stripped PersonId is stored in SendFrvichHivEpid, just before Clone, and not in Save before the question. That keeps the documented promise that answering No leaves the record unchanged. Storing it on the bound object, and not only on the clone, means the box shows what was sent. It also means the summary of SendFrvichHivEpid has to change, because IsNewObj is no longer the only thing that can change on the bound object. The stripped form remains even if the process returns an error, which is harmless because it is the same id.

StorePlainPersonId writes only when the text actually changes, so an id that is already bare digits is not assigned again. If the text consists of nothing but dashes and spaces, it is left as typed, so the method never replaces a value with an empty string. A null PersonId passes through GetPlainSnils as null, and the method returns.

The find handlers have a quieter gap. Both assign the lookup result and refresh the link box, so a failed lookup clears the previous link and explains nothing. I keep that assignment, because a stale link beside a new id is exactly the contradiction I am removing, and I add a message when the link is null afterwards. This assumes that GetObject and GetWORKERBySNILS return null when nothing matches, which is probably so, given that the results are assigned without any handling, but it still has to be checked. If either one throws instead, its behaviour stays as it is now.

FindPersonIdPanel_Click also stores the stripped id before its lookup. A picked worker already leaves bare digits in PersonId, so GetWORKERBySNILS receives a form it is already given today. An empty PersonId still skips the lookup without a message, as an empty MoId does. FRVICHClientModule creates the form through its parameterless constructor, and nothing about that call changes.

Tests should pin down the comparison first: equal ids, ids that differ only in dashes, an absent link, a worker without a SNILS, and truly different keys for each pair, including both pairs at once. In the last case one message should list both differences. Next come the save paths: an untouched existing record shows nothing, a contradictory record neither asks nor sends, and answering No leaves a dashed PersonId as typed. Finally, a confirmed send of "123-456-789 01" should hand "12345678901" to SendFRVICHHivEpidProcess, and a find without a match should empty the link box and show its message.

@@ -2,7 +2,8 @@
  * Edits one FRVICH_HIV_EPID record bound to this form and sends it to a register through a named
  * process. CustomInitControls binds each control to a field of the record, and two id boxes are
  * paired with link boxes: picking a link copies its key into the id box, and the find panel next
- * to an id box looks the link up from the typed id. Save asks for confirmation and calls
+ * to an id box looks the link up from the typed id and says so when nothing is found. Save refuses
+ * a record whose id and link name different objects, then asks for confirmation and calls
  * SendFrvichHivEpid, whose success clears IsNewObj, so later saves count as updates and run only
  * when the form is dirty.
  */
@@ -73,7 +74,7 @@
     /// <summary>
     /// Binds each control to its field path and connects it to the form; the id text boxes and link
     /// boxes for MoId and PersonId are bound to separate fields that only the handlers below keep
-    /// in step.
+    /// in step, which is why Save compares them before sending.
     /// </summary>
     protected override void CustomInitControls()
     {
@@ -115,10 +116,15 @@
 
     /// <summary>
     /// A new record always asks before sending; an existing one sends nothing unless edited.
+    /// Neither asks nor sends while an id and its link name different objects.
     /// Answering No leaves the record and IsNewObj unchanged.
     /// </summary>
     protected override void Save()
     {
+      if (!this.FrvichHivEpid.IsNewObj.Value && !this.IsDirty)
+        return;
+      if (!this.CheckIdsMatchLinks())
+        return;
       if (this.FrvichHivEpid.IsNewObj.Value)
       {
         if (MessageBox.Show("Вы уверены, что хотите добавить данные в регистр?", "Отправка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -126,19 +132,54 @@
       }
       else
       {
-        if (!this.IsDirty)
-          return;
         if (MessageBox.Show("Вы уверены, что хотите обновить данные в регистре?", "Обновление данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
           this.SendFrvichHivEpid();
       }
     }
 
     /// <summary>
-    /// The process is given the result of Clone, not the bound object, and afterwards only IsNewObj
-    /// on the bound object is changed.
+    /// Compares MoId and PersonId with the keys of the objects in their link boxes. Shows every
+    /// pair that differs in one message and returns false if there is any.
+    /// </summary>
+    private bool CheckIdsMatchLinks()
+    {
+      string mismatches = string.Empty;
+      if (this.FrvichHivEpid.MoIdAsMdr308 != null)
+      {
+        string moId = this.FrvichHivEpid.MoId.Value?.Trim();
+        string oid = this.FrvichHivEpid.MoIdAsMdr308.oid.Value?.Trim();
+        if (FrvichHivEpidForm.AreDifferentKeys(moId, oid))
+          mismatches += string.Format("\n- МО: введено {0}, у выбранной записи {1}", (object) moId, (object) oid);
+      }
+      if (this.FrvichHivEpid.PersonIdAsWorker != null)
+      {
+        string personId = FrvichHivEpidForm.GetPlainSnils(this.FrvichHivEpid.PersonId.Value);
+        string snils = FrvichHivEpidForm.GetPlainSnils(this.FrvichHivEpid.PersonIdAsWorker.Snils.Value);
+        if (FrvichHivEpidForm.AreDifferentKeys(personId, snils))
+          mismatches += string.Format("\n- Врач: введено {0}, у выбранной записи {1}", (object) personId, (object) snils);
+      }
+      if (mismatches.Length == 0)
+        return true;
+      int num = (int) MessageBox.Show("Введённые идентификаторы не соответствуют выбранным записям:" + mismatches + "\n\nВыполните поиск по идентификатору или выберите запись заново.", "Отправка данных", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
+    /// <summary>
+    /// A missing key on either side is not a difference: an id may be typed without a link, and a
+    /// worker may have no SNILS.
+    /// </summary>
+    private static bool AreDifferentKeys(string id, string linkKey)
+    {
+      return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(linkKey) && id != linkKey;
+    }
+
+    /// <summary>
+    /// Stores PersonId without dashes and spaces first. The process is given the result of Clone,
+    /// not the bound object, and afterwards only IsNewObj on the bound object is changed.
     /// </summary>
     private void SendFrvichHivEpid()
     {
+      this.StorePlainPersonId();
       FRVICH_HIV_EPID frvichHivEpid = (FRVICH_HIV_EPID) ((BaseObject) this.FrvichHivEpid).Clone();
       ProcessOutput processOutput = new Process("SendFRVICHHivEpidProcess", (object) frvichHivEpid).Run();
       // A null output is ignored silently, so IsNewObj stays as it was and the next Save asks to
@@ -167,7 +208,7 @@
         return;
       // The stored doctor id is the worker's SNILS with dashes and spaces stripped, e.g.
       // "123-456-789 01" becomes "12345678901". A worker without a SNILS leaves the id null.
-      this.FrvichHivEpid.PersonId.Value = this.FrvichHivEpid.PersonIdAsWorker.Snils.Value?.Replace("-", string.Empty).Replace(" ", string.Empty);
+      this.FrvichHivEpid.PersonId.Value = FrvichHivEpidForm.GetPlainSnils(this.FrvichHivEpid.PersonIdAsWorker.Snils.Value);
       // The value was set in code, so the text box is refreshed to show it.
       this.PersonIdDbcTextBox.RefreshData();
     }
@@ -191,18 +232,46 @@
         return;
       this.FrvichHivEpid.MoIdAsMdr308 = (EHR_RUS_MDR308) VCLibDataObject.GetObject("EHR.EHR_RUS_MDR308", (Lexem) new Criterion((ILexem) EHR_RUS_MDR308.siaoid, (ILexem) new ConstOperand((object) this.FrvichHivEpid.MoId.Value)), (PathsCollection) null, false, true);
       this.MoIdAsMdr308VCLibLinkBox.RefreshData();
-    }
-
-    /// <summary>
-    /// Looks the worker up by the PersonId text, which the OnEdited handler stores without dashes
-    /// or spaces, and shows the result in the link box.
+      // A failed lookup has just emptied the link box, so the user is told why.
+      if (this.FrvichHivEpid.MoIdAsMdr308 != null)
+        return;
+      int num = (int) MessageBox.Show("МО с указанным идентификатором не найдена.", "Поиск МО", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Looks the worker up by the PersonId text, stored without dashes or spaces first as the
+    /// OnEdited handler does, and shows the result in the link box. An empty PersonId skips the
+    /// lookup.
     /// </summary>
     private void FindPersonIdPanel_Click(object sender, EventArgs e)
     {
       if (((ObjectField_) this.FrvichHivEpid.PersonId).IsNull)
         return;
+      this.StorePlainPersonId();
       this.FrvichHivEpid.PersonIdAsWorker = WORKER.GetWORKERBySNILS(this.FrvichHivEpid.PersonId.Value);
       this.PersonIdAsWorkerVCLibLinkBox.RefreshData();
+      if (this.FrvichHivEpid.PersonIdAsWorker != null)
+        return;
+      int num = (int) MessageBox.Show("Врач с указанным СНИЛС не найден.", "Поиск врача", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Brings a typed PersonId to the form that picking a worker gives. Text with nothing but
+    /// dashes and spaces is left as typed.
+    /// </summary>
+    private void StorePlainPersonId()
+    {
+      string personId = this.FrvichHivEpid.PersonId.Value;
+      string plainPersonId = FrvichHivEpidForm.GetPlainSnils(personId);
+      if (string.IsNullOrEmpty(plainPersonId) || plainPersonId == personId)
+        return;
+      this.FrvichHivEpid.PersonId.Value = plainPersonId;
+      this.PersonIdDbcTextBox.RefreshData();
+    }
+
+    private static string GetPlainSnils(string snils)
+    {
+      return snils?.Replace("-", string.Empty).Replace(" ", string.Empty);
     }
 
     protected override void Dispose(bool disposing)
